Treat a character's level, unlock and in-team values as one unit of saved progress. Today every assignment to Level, Unlock or InTeam rewrites the whole file, so changing all three writes three times, and a failure midway leaves a half-applied mix on disk. SetUnlock and SetInTeam change memory only, and nothing can tell whether those changes were saved.

Callers should be able to change the values together with at most one write, getting the previous values back if anything fails. They should also be able to ask whether progress is unsaved, save it, or return to the last saved values. Single assignments must keep writing immediately, and the file format must stay the same.

The three progress values belong together: they are declared side by side, they travel in one CharacterDataProtobuf message, and they land in one file. The setters do not treat them that way. Each of Level, Unlock and InTeam assigns its field and calls WriteToProtobuf straight away, so the file goes through every intermediate combination when a caller changes more than one of them.

Take a character saved as level 3, locked and out of the team, which should become level 4, unlocked and in the team. With the present setters, three assignments produce three full writes: level 4 locked and out, then level 4 unlocked and out, then level 4 unlocked and in. If the second write throws, the first one has already stored level 4, while memory holds level 4 and unlocked. Neither the starting state nor the intended one survives anywhere.

The other half of the problem is SetUnlock and SetInTeam. They change the field and write nothing, which is useful for a temporary state, but the object keeps no record of what the file holds. After SetUnlock(true), nobody can ask whether that value is stored. The only way back to the stored values is to read the file again, and the next ordinary setter quietly saves the temporary value along with its own.

Both halves have the same root: the object knows its current progress but not its saved progress. So I keep a second copy, savedProgress, which holds the values most recently read or written successfully. Comparing the two answers the unsaved question, copying it back discards changes, and the grouped update can use the same comparison to decide whether it needs to write at all.

For that copy I reuse CharacterDataProtobuf rather than adding another small type with the same three members. CaptureProgress builds a fresh message from the fields and RestoreProgress copies one back. WriteToProtobuf then captures the values and adds the Id, and ReadFromProtobuf restores them after taking the Id. The same four values go into the message as before, so existing files read as they always have. Each capture is a new object, so a stored copy never changes underneath me.

For the grouped change I choose UpdateProgress taking a callback, not a pair of begin and end methods. A pair would fit the setters just as well, but a caller who returns early or throws between the two would leave writing switched off for good, and progress would silently stop being saved. With a callback, the finally block always lowers the depth counter, and the code that knows the earlier values is also the code that restores them.

Running the same example through UpdateProgress, the callback sets Level to 4, Unlock to true and InTeam to true. Each setter sees a positive updateDepth and skips its write. When the callback returns, the current values differ from the saved level 3, false, false, so one write stores level 4, true, true. If the callback throws after setting Level, the finally block puts back level 3, false, false, nothing has been written by the setters, and the exception still reaches the caller.

Nested calls need a defined meaning, because a helper that uses UpdateProgress may be called from within another update. Only the call running at depth one writes. An inner call that fails restores the values as they were when it began, so an outer callback that catches the exception can carry on with its own earlier changes intact. SaveProgress also does nothing during an update, since the outermost call takes care of the file at its end.

Outside an update, the setters must behave as they do now. UnlockPlayerView assigns Unlock to true and relies on that being stored, so a lone assignment still writes at once, even when the value has not changed. I deliberately do not skip equal values there, because such an assignment currently brings the file up to date and a caller may count on it. Only the new methods use the comparison to avoid a needless write.

WriteToProtobuf stays unconditional, including inside an update. It is a public override, and the base class probably calls it in ways I should not alter, so holding it back would be risky. The consequence is that a callback calling it directly and then failing leaves the file with the intermediate values. Memory still goes back, and because savedProgress records what was really written, HasUnsavedProgress reports the difference correctly.

A failed write needs care. File.WriteAllBytes can throw after it has begun replacing the contents, so afterwards I cannot claim to know what the file holds. I therefore clear savedProgress just before the call and set it only once the call returns. After a failure HasUnsavedProgress is true, so a later SaveProgress tries again instead of trusting an outdated copy. The cost is that DiscardUnsavedProgress has nothing to return to at that point, so it changes nothing and returns false. Writing through a temporary file would be a separate improvement to storage and is not needed for this.

An object that has been neither read nor written also has no saved copy. I count that as unsaved, because nothing shows that its values are on disk, and an UpdateProgress on it writes even if the callback changes nothing. Clones fall under this rule: the clone does not receive the source's saved copy, since those values describe the source's file. The comment on Clone should say so. The two new fields are marked NonSerialized, because they describe the running object and have no place in the inspector or in serialized data.

One effect is worth documenting. A value set earlier through SetUnlock or SetInTeam is included when an update writes, just as any setter includes it today, because the message always carries all three values. If the update fails, that earlier temporary value is what comes back, since the snapshot is taken when the call begins. Callers who want the temporary value gone can use DiscardUnsavedProgress first.

Tests should pin down that an update touching all three values leaves a file that reads back as the final combination, and that a throwing callback leaves both memory and file as they were. They should cover an inner failure caught by an outer update, and an update that changes nothing after a load and so leaves the file untouched. SetUnlock after a load should turn HasUnsavedProgress true, and SaveProgress or DiscardUnsavedProgress should turn it false again. A final case should check that a single Unlock assignment is on disk as soon as it returns.

@@ -1,8 +1,11 @@
 /*
  * Holds a character's configured stats, plus three progress values (level, unlock and in-team)
  * that are kept in a protobuf file. The Level, Unlock and InTeam setters write the file
- * immediately. SetUnlock and SetInTeam change only the field and write nothing. ReadFromProtobuf
- * loads the four persisted values back, and Clone copies every field into a new object.
+ * immediately, except inside UpdateProgress, which changes them together and writes at most once.
+ * SetUnlock and SetInTeam change only the field and write nothing; HasUnsavedProgress tells
+ * whether such changes are pending, SaveProgress stores them and DiscardUnsavedProgress drops
+ * them. ReadFromProtobuf loads the four persisted values back, and Clone copies the configured
+ * stats and progress values into a new object.
  */
 using Google.Protobuf;
 using TormeVanGame;
@@ -62,12 +65,26 @@
         [SerializeField]
         bool inTeam;
 
+        /// <summary>
+        /// The progress values as last read from or written to the file. Null while the content of
+        /// the file is not known: before the first read or write, and after a write that failed.
+        /// </summary>
+        [NonSerialized]
+        CharacterDataProtobuf savedProgress;
+
+        /// <summary>
+        /// Number of UpdateProgress calls now running; the setters do not write while it is above 0.
+        /// </summary>
+        [NonSerialized]
+        int updateDepth;
+
         public bool isMianViewDisplay;
         public int MainViewSortId;
 
         /// <summary>
         /// Each assignment rewrites the whole file synchronously, so setting Level, Unlock and
-        /// InTeam in a row writes it three times.
+        /// InTeam in a row writes it three times. Use UpdateProgress to change several of them
+        /// with a single write.
         /// </summary>
         public int Level {
             get {
@@ -75,7 +92,7 @@
             }
             set {
                 level = value;
-                WriteToProtobuf();
+                WriteUnlessUpdating();
             }
         }
 
@@ -85,7 +102,7 @@
             }
             set {
                 unlock = value;
-                WriteToProtobuf();
+                WriteUnlessUpdating();
             }
         }
 
@@ -95,13 +112,13 @@
             }
             set {
                 inTeam = value;
-                WriteToProtobuf();
-            }
-        }
-
-        /// <summary>
-        /// Changes memory only; the file keeps its old value until a property setter or
-        /// WriteToProtobuf runs.
+                WriteUnlessUpdating();
+            }
+        }
+
+        /// <summary>
+        /// Changes memory only; the file keeps its old value until a property setter,
+        /// UpdateProgress, SaveProgress or WriteToProtobuf writes it.
         /// </summary>
         public void SetUnlock(bool unlock) {
             this.unlock = unlock;
@@ -112,9 +129,88 @@
         }
 
         /// <summary>
+        /// Runs change while the Level, Unlock and InTeam setters hold back their writes, then
+        /// writes the file once if the values differ from the saved ones. Values set earlier with
+        /// SetUnlock or SetInTeam are written along with them. If change or the write throws, the
+        /// three values return to what they were before the call and the exception reaches the
+        /// caller. A call made inside another one leaves the write to the outermost call.
+        /// </summary>
+        public void UpdateProgress(Action<CharacterData> change) {
+            CharacterDataProtobuf before = CaptureProgress();
+            bool completed = false;
+            updateDepth++;
+            try {
+                change(this);
+                if (updateDepth == 1 && HasUnsavedProgress()) {
+                    WriteToProtobuf();
+                }
+                completed = true;
+            } finally {
+                updateDepth--;
+                if (!completed) {
+                    RestoreProgress(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when level, unlock or in-team differs from the file, or when the content of the
+        /// file is not known.
+        /// </summary>
+        public bool HasUnsavedProgress() {
+            return savedProgress == null
+                || savedProgress.Level != level
+                || savedProgress.Unlock != unlock
+                || savedProgress.InTeam != inTeam;
+        }
+
+        /// <summary>
+        /// Writes the file only if there is unsaved progress. Does nothing inside UpdateProgress,
+        /// which writes at its own end.
+        /// </summary>
+        public void SaveProgress() {
+            if (updateDepth == 0 && HasUnsavedProgress()) {
+                WriteToProtobuf();
+            }
+        }
+
+        /// <summary>
+        /// Returns the three values to the last saved ones without touching the file. Returns
+        /// false and changes nothing if no saved values are known.
+        /// </summary>
+        public bool DiscardUnsavedProgress() {
+            if (savedProgress == null) {
+                return false;
+            }
+            RestoreProgress(savedProgress);
+            return true;
+        }
+
+        void WriteUnlessUpdating() {
+            if (updateDepth == 0) {
+                WriteToProtobuf();
+            }
+        }
+
+        CharacterDataProtobuf CaptureProgress() {
+            CharacterDataProtobuf progress = new CharacterDataProtobuf();
+            progress.Level = level;
+            progress.Unlock = unlock;
+            progress.InTeam = inTeam;
+            return progress;
+        }
+
+        void RestoreProgress(CharacterDataProtobuf progress) {
+            level = progress.Level;
+            unlock = progress.Unlock;
+            inTeam = progress.InTeam;
+        }
+
+        /// <summary>
         /// Id and name get a "(Clone)" suffix. Fields are assigned directly, so cloning never
         /// writes the file. growList is shared by reference, so editing the clone's list also
-        /// changes the source's list.
+        /// changes the source's list. The clone has no saved progress of its own, so it counts as
+        /// unsaved until it is written or read.
         /// </summary>
         public CharacterData Clone() {
             CharacterData clone = new CharacterData {
@@ -179,24 +275,23 @@
             byte[] data = File.ReadAllBytes(protobufFilePath);
             CharacterDataProtobuf character = CharacterDataProtobuf.Parser.ParseFrom(data);
             this.Id = character.Id;
-            this.level = character.Level;
-            this.unlock = character.Unlock;
-            this.inTeam = character.InTeam;
+            RestoreProgress(character);
+            savedProgress = character;
         }
 
         //当上面的方法被调用时，要同时调用以下方法
         public override void WriteToProtobuf() {
-            CharacterDataProtobuf character = new CharacterDataProtobuf();
+            CharacterDataProtobuf character = CaptureProgress();
             character.Id = Id;
-            character.Level = this.level;
-            character.Unlock = this.unlock;
-            character.InTeam = this.inTeam;
             byte[] data;
             using (MemoryStream ms = new MemoryStream()) {
                 character.WriteTo(ms);
                 data = ms.ToArray();
             }
+            //A write that throws may leave the file incomplete, so nothing counts as saved until it returns
+            savedProgress = null;
             File.WriteAllBytes(protobufFilePath, data);
+            savedProgress = character;
         }
 
     }
